When the receipt history report fails partway through reading its rows, the caller gets a shortened list and the only trace is the bare exception in the error log. That entry does not say which date range or shop was requested or how many rows came through, and for a value of the wrong type it does not say which column was at fault. Make one log entry enough to locate the failure: the request, the progress, the original error and, for a type mismatch, the column and types involved. The rows returned must stay the same.

The catch block around the row loop does one thing: it hands the caught exception to CLogger.AddErrorLog. The comment beside it admits that the caller receives the rows read before the failure and that nothing marks the list as incomplete. That makes the log the only place where a truncated report shows up at all, so what the entry says matters more here than it would in a method that rethrows.

What it says today is thin. The method knows fromDT, toDT and shopID, and retVal holds every row finished so far, yet none of that reaches the log. Someone holding a receipt report that looks short has no way to match it to an entry, because the entry does not mention a date, a shop or a row count.

The second gap is in the typed reads. TransactionDT, TransactionID, Qty and the three amounts are each unboxed with a direct cast. An unboxing cast accepts only the exact type, and when it fails the InvalidCastException talks about types at most, never about the column. All six casts sit in one object initializer, so a stack trace may not separate them either. Three of them are casts to decimal, which makes guessing from the type alone hopeless.

Take a concrete case. The range is 2024-03-01 to 2024-03-31, the shop has the value 2, twelve rows are complete and the last of them is transaction 1042. The thirteenth row has ChangeAmt as a database null. Under the present lines the cast to decimal throws, the log gets an InvalidCastException with no column, and the caller gets twelve rows. Under the new lines the caller still gets twelve rows, but the entry gives the range as 2024-03-01T00:00:00 to 2024-03-31T00:00:00, the shop by name and number, "Complete rows: 12; last complete transaction: 1042", and then "InvalidCastException: Column ChangeAmt holds System.DBNull where System.Decimal is expected."

A second case is a procedure that starts returning Qty as a bigint. The very first row fails, so the list is empty, and an empty receipt report looks just like a shop with no sales. The new entry reads "Complete rows: 0; last complete transaction: none" and ends with "Column Qty holds System.Int64 where System.Int32 is expected." That points straight at the procedure's result type and not at the data.

For the typed columns I want one small generic reader, ReadValue, that fetches the value by name, tests it with an is check and returns it unboxed. The is check on a boxed value passes for the same int, decimal and DateTime values that the cast accepts today, so no row that reads now starts to fail, and none that fails now starts to pass. The tempting alternative is Convert.ToInt32 or Convert.ToDecimal, which would swallow the bigint case. That changes which reports come out complete, and this work is about seeing the failure, not about loosening what the report accepts. The exception type also stays InvalidCastException; only its text improves.

Qty deserves a moment because the property is decimal while the column is int. ReadValue<int> returns an int and the assignment widens it to decimal, as the present cast does. Asking for decimal there would reject every row, so the comment above the initializer has to keep spelling this out, and it should also say where the exact-type rule is now enforced.

The text columns can stay as they are. They call ToString on whatever comes back, so a null becomes empty text and no cast can fail. Their only failure is a name the result does not have, and the IndexOutOfRangeException from GetOrdinal probably carries that name in its message already. Since the new entry repeats the type and message of the original error, that case comes out readable without a second helper. It also keeps StudentName and the other text values out of the log: the mismatch message gives types, never the value itself.

For the context I considered putting the criteria into the Data dictionary of the caught exception and logging the same object. That depends on the logger writing Data out, which many do not. Putting everything into the message of an InvalidOperationException, with the original as its inner exception, is sturdier, because a logger almost certainly writes the message. I repeat the original type and message in that text as well, so nothing essential hangs on inner exceptions being followed. Whether CLogger writes them still has to be checked; if it does not, the original stack trace is the one thing that no longer reaches the log, and the column name more than makes up for it.

One detail of the wrapper needs care. An exception that is only constructed has a null StackTrace and TargetSite, while AddErrorLog gets one that has been thrown. If the logger dereferences either, the logging itself would throw out of the catch block and the caller would lose the partial list. Throwing the wrapper and catching it at once inside LogIncompleteRead avoids that question, and a comment has to explain it because it looks odd otherwise. There is still exactly one entry per failure.

Progress needs no separate counter. A row joins retVal only after its initializer finishes, so retVal.Count is the number of complete rows whether the error comes from reader.Read or from a column. The last transaction number comes from the final element, with "none" for an empty list. For the dates I use the "s" format, which is culture-independent, so entries from machines with different regional settings compare cleanly. The report menu calls this method with a range and a shop and uses the list it returns, so nothing changes on that side.

Tests should pin down ReadValue behaviour through the report: a result with a null amount after some good rows returns just those good rows and yields one entry naming the column, the count and the last transaction. A bigint Qty on the first row should give an empty list and "none". A fully valid result should return every row, with Qty 3 arriving as decimal 3, and log nothing.

@@ -2,7 +2,8 @@
  * Supplies rows for a receipt history report. GetCRptReceiptHistory runs spRptReceiptHistory for a
  * date range and one shop. It copies each row into a CRptReceiptHistory that also carries the
  * requested range and shop, so every row carries the report's criteria alongside its transaction
- * data.
+ * data. When reading stops on an error, the rows read so far are returned and the log entry names
+ * the procedure, the criteria and how far the read got.
  */
 namespace OBVIVAN.Classes
 {
@@ -71,36 +72,40 @@
                         {
                             // Columns are looked up by name through GetOrdinal on every row; an
                             // unknown column name throws IndexOutOfRangeException into the catch
-                            // below. Qty is unboxed as int and then widened to decimal, so that
-                            // column must be an int, and the three amount columns must be decimal.
-                            // Text columns accept a DBNull as empty text.
+                            // below. The date, the transaction number, Qty and the amounts go
+                            // through ReadValue, which takes only the exact type: Qty must be an
+                            // int, which is then widened to decimal, and the three amount columns
+                            // must be decimal. Any other type, DBNull included, throws an
+                            // InvalidCastException that names the column. Text columns accept a
+                            // DBNull as empty text.
                             var th = new CRptReceiptHistory
                             {
                                 FromDT = fromDT,
                                 ToDT = toDT,
                                 ShopID = shopID,
                                 ShopName = reader[reader.GetOrdinal("ShopName")].ToString(),
-                                TransactionDT = (DateTime) reader[reader.GetOrdinal("TransactionDT")],
+                                TransactionDT = ReadValue<DateTime>(reader, "TransactionDT"),
                                 TransactionType = reader[reader.GetOrdinal("TransactionType")].ToString(),
                                 MealPeriod = reader[reader.GetOrdinal("MealPeriod")].ToString(),
                                 StudentName = reader[reader.GetOrdinal("StudentName")].ToString(),
                                 Class = reader[reader.GetOrdinal("Class")].ToString(),
-                                TransactionID = (int) reader[reader.GetOrdinal("TransactionID")],
+                                TransactionID = ReadValue<int>(reader, "TransactionID"),
                                 WebOrderID = reader[reader.GetOrdinal("WebOrderID")].ToString(),
                                 ItemDescription = reader[reader.GetOrdinal("ItemDescription")].ToString(),
-                                Qty = (int) reader[reader.GetOrdinal("Qty")],
-                                SubTotalAmt = (decimal) reader[reader.GetOrdinal("SubTotalAmt")],
-                                TenderedAmt = (decimal) reader[reader.GetOrdinal("TenderedAmt")],
-                                ChangeAmt = (decimal) reader[reader.GetOrdinal("ChangeAmt")]
+                                Qty = ReadValue<int>(reader, "Qty"),
+                                SubTotalAmt = ReadValue<decimal>(reader, "SubTotalAmt"),
+                                TenderedAmt = ReadValue<decimal>(reader, "TenderedAmt"),
+                                ChangeAmt = ReadValue<decimal>(reader, "ChangeAmt")
                             };
                             retVal.Add(th);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Errors are only logged. The caller gets the rows read before the
-                        // failure, with nothing marking the list as incomplete.
-                        CLogger.AddErrorLog(ex);
+                        // Errors are only logged, together with the criteria and how far the read
+                        // got. The caller gets the rows read before the failure, with nothing
+                        // marking the list as incomplete.
+                        LogIncompleteRead(ex, cmd.CommandText, fromDT, toDT, shopID, retVal);
                     }
                     finally
                     {
@@ -111,5 +116,46 @@
                 }
             }
         }
+
+        // Reads a column that must hold exactly a T. The error of a plain unboxing cast does not
+        // say which column was at fault, so a mismatch is reported with the column and both types.
+        private static T ReadValue<T>(SqlDataReader reader, string columnName) where T : struct
+        {
+            var value = reader[reader.GetOrdinal(columnName)];
+
+            if (value is T)
+            {
+                return (T) value;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Column {0} holds {1} where {2} is expected.", columnName, value.GetType(), typeof(T)));
+        }
+
+        // Logs one entry for a read that stopped early. The original error is repeated in the
+        // message and kept as the inner exception.
+        private static void LogIncompleteRead(Exception cause, string procedureName, DateTime fromDT,
+            DateTime toDT, CShop.enShops shopID, List<CRptReceiptHistory> rows)
+        {
+            var lastTransaction = rows.Count == 0
+                ? "none"
+                : rows[rows.Count - 1].TransactionID.ToString();
+
+            var message = string.Format(
+                "{0} from {1:s} to {2:s} for shop {3} ({3:D}) stopped early. " +
+                "Complete rows: {4}; last complete transaction: {5}. {6}: {7}",
+                procedureName, fromDT, toDT, shopID, rows.Count, lastTransaction,
+                cause.GetType().Name, cause.Message);
+
+            // Thrown and caught here so that the logger gets an exception with a stack trace.
+            try
+            {
+                throw new InvalidOperationException(message, cause);
+            }
+            catch (InvalidOperationException ex)
+            {
+                CLogger.AddErrorLog(ex);
+            }
+        }
     }
 }
